Pictures created by script or by the designer react to only one event, a single click. A script that defines a double-click sub, or subs for the pointer entering or leaving a picture, gets no response, and binding those events at run time is silently ignored. Pictures should also run the script's dblclick, mouseenter and mouseleave subs, named like the click sub (for example pic1_dblclick), both when the sub exists at creation and when bound later. This matters for hover effects and for opening an image on double-click. Click must behave exactly as it does now.

The picture control wires script code to events in three places. AddEvents runs when a picture is built, either by addImage from a script statement or by ShortAdd from a designer string. It checks CRunner.htSubs for a sub named after the picture plus "_click" and, if one exists, attaches the Click handler. AddRunTimeEvent is the later path: it receives the control and an event name, and its switch knows only "click". The Click handler looks the sub up in htSubs each time it fires, builds a Hashtable holding the picture name under "sender", and calls CRunner.StartSub.

So the gap is plain in the code. A script can write pic1_dblclick, pic1_mouseenter or pic1_mouseleave, and nothing ever calls them. AddEvents does not look for them, and AddRunTimeEvent falls out of its switch for any name other than "click", leaving the picture unchanged as its own comment says. The header comment and the AddEvents summary both describe click as the only event, so this is the documented state. It is still the obvious next gap for a picture control, since pictures are commonly used as buttons, thumbnails or hover areas.

I am limiting the new events to ones whose .NET signature is the plain EventHandler: DoubleClick, MouseEnter and MouseLeave. That matters because the only way this file passes data to a sub is the Hashtable given to StartSub, and the only key it uses is "sender". Mouse down, up and move would need coordinates and a button. I don't know how StartSub turns other table keys into locals; it probably maps them to sub parameters, but that still has to be checked before I invent keys. Events that carry no extra data fit the existing contract exactly: the sub gets the picture name and nothing else, just as the click sub does.

For the script-facing names I follow the pattern already in place: the sub is the lower-cased picture name, an underscore, and a lower-case event word. For a double-click I use "dblclick". The event names given to AddRunTimeEvent are the same words, "dblclick", "mouseenter" and "mouseleave". The runtime probably derives that name from the text after the underscore of a sub it has just bound, so keeping the sub suffix and the switch case identical keeps both paths consistent.

Rather than copy the body of Click three more times, I am pulling it into one private helper that takes the sender and the event word. It casts to CEnhancedImage, looks up img.name + "_" + eventName in htSubs, builds the same "sender" table and calls StartSub. Click then becomes a one-line handler that passes "click", and DblClick, MouseEnter and MouseLeave pass their own words. For click the key it builds is img.name + "_click", the same string as today, so the lookup, the table and the StartSub call are unchanged. The handler names stay private and do not clash with anything the callers use. The addImage call from the add-object keyword and the "image" entry in the type table depend only on addImage and on the class itself, and neither changes.

The other approach the code suggests is one generic handler that works out which event fired. EventHandler carries no event identity, though. The handler would have to check which subs exist, and it could not tell a click from a double-click. One small named handler per event, each passing a fixed word to the shared helper, is simpler and makes the wiring in AddEvents and AddRunTimeEvent easy to read.

In AddEvents each new event gets the same guard that click has: the handler is attached only when htSubs contains the matching sub. A picture with no subs at all therefore gets no handlers, as now. In AddRunTimeEvent each new case attaches its handler and returns, mirroring the click case. Any other word still drops out of the switch and does nothing.

One behaviour has to be kept in mind, not fixed. With WinForms, a double-click on a control first raises Click for the first press and then DoubleClick for the second. A picture with both pic1_click and pic1_dblclick will therefore run the click sub and then the double-click sub. This is standard for the platform, and scripts written for similar languages expect it, so I keep it and do not try to suppress it. A test should pin down that order, not assume the click sub is skipped.

Another edge case is binding twice. AddRunTimeEvent adds a handler every time it is called. If a sub existed when the picture was created and the runtime later binds the same event again, the handler is attached twice and the sub runs twice. Click already behaves this way. I am not changing the rule for click, and I am keeping the new events consistent with it, since deduplication would be a separate decision about the run-time binding protocol.

Because the sub is looked up when the event fires, not when the handler is attached, replacing an htSubs entry redirects the event without re-attaching. That now holds for all four events, so the Click summary becomes the helper's summary and speaks of an event in general. If an entry is removed after attaching, the cast yields null and StartSub receives null, exactly as click does today. I leave that as it is.

Two examples make the difference concrete. Take a picture created by a script as pic1, with the script defining pic1_dblclick and no click sub. Today AddEvents finds no pic1_click and attaches nothing, so a double-click does nothing. With the new lines AddEvents finds pic1_dblclick and attaches DblClick. A double-click then raises DoubleClick, the helper looks up "pic1_dblclick" and StartSub runs it with sender "pic1". Second example: the runtime calls AddRunTimeEvent for pic1 with "mouseenter". Today the switch has no such case and returns without change. With the new lines MouseEnter is attached, and moving the pointer over the picture runs pic1_mouseenter with sender "pic1".

Comments must follow the code. The file header says a click handler is attached when "<name>_click" exists. That becomes a statement that a handler is attached for each of click, dblclick, mouseenter and mouseleave whose sub exists. The AddEvents summary currently says only a click handler exists. The AddRunTimeEvent summary says only "click" is handled. Both must list the four events. In the XML summaries I avoid angle-bracket placeholders, which would be malformed doc XML, and use the pic1 example instead. The comments on Property, addImage, ShortAdd and LoadPicture are unaffected.

A test should check several cases. First, a picture built through addImage and one built through ShortAdd each attach the new handlers only when the matching sub exists. Second, AddRunTimeEvent with each of the three new words attaches a working handler, and an unknown word still changes nothing. Third, each handler starts its own sub with "sender" set to the lower-cased picture name. Fourth, click still runs the "_click" sub with the same table as before. Fifth, with both subs present, a double-click runs the click sub first and the double-click sub second.

@@ -1,8 +1,10 @@
 /*
  * Backs the picture control of the script language. A script statement creates one through
  * addImage, and a designer description string creates one through ShortAdd; both register it in
- * CRunner.htControls under its lower-cased name and attach a click handler when a sub named
- * "<name>_click" exists. Property then reads or assigns the image, mode and loadpicture members,
+ * CRunner.htControls under its lower-cased name and attach a handler for each of click, dblclick,
+ * mouseenter and mouseleave whose sub "<name>_<event>" exists, for example "pic1_dblclick". Each
+ * handler starts its sub with the picture name under "sender". Property then reads or assigns the
+ * image, mode and loadpicture members,
  * and hands other shared properties to CRunner. LoadPicture is the only code here that turns the
  * stored mode string into a PictureBoxSizeMode and the stored file string into a bitmap, so
  * imageMode and picFile must be set before it runs.
@@ -188,18 +190,27 @@
         }
 
         /// <summary>
-        /// Only a click handler exists for pictures. It is attached only when the script already
-        /// defines the matching sub; later bindings go through AddRunTimeEvent.
+        /// Pictures handle click, dblclick, mouseenter and mouseleave. Each handler is attached only
+        /// when the script already defines the matching sub, named after the picture and the event
+        /// such as pic1_dblclick; later bindings go through AddRunTimeEvent.
         /// </summary>
         private void AddEvents(CEnhancedImage img)
         {
             if (CRunner.htSubs.Contains(img.name + "_click"))
                 img.Click += new EventHandler(Click);
+            if (CRunner.htSubs.Contains(img.name + "_dblclick"))
+                img.DoubleClick += new EventHandler(DblClick);
+            if (CRunner.htSubs.Contains(img.name + "_mouseenter"))
+                img.MouseEnter += new EventHandler(MouseEnter);
+            if (CRunner.htSubs.Contains(img.name + "_mouseleave"))
+                img.MouseLeave += new EventHandler(MouseLeave);
         }
 
       
         /// <summary>
-        /// Only "click" is handled; any other event name leaves the picture unchanged.
+        /// "click", "dblclick", "mouseenter" and "mouseleave" are handled; any other event name
+        /// leaves the picture unchanged. A double-click also raises click for its first press, so
+        /// a picture with both subs runs the click sub before the dblclick sub.
         /// </summary>
         public override void AddRunTimeEvent(object sender, string eventName)
         {
@@ -210,25 +221,55 @@
                 case "click":
                     img.Click += new EventHandler(Click);
                     return;
-
-
-            }
-        }
-
-        /// <summary>
-        /// The sub is looked up in htSubs each time the event fires, so replacing that entry
-        /// redirects the click without attaching the handler again. The picture name is passed in a
-        /// table under the key "sender".
-        /// </summary>
-        private void Click(object sender, EventArgs e)
+                case "dblclick":
+                    img.DoubleClick += new EventHandler(DblClick);
+                    return;
+                case "mouseenter":
+                    img.MouseEnter += new EventHandler(MouseEnter);
+                    return;
+                case "mouseleave":
+                    img.MouseLeave += new EventHandler(MouseLeave);
+                    return;
+
+
+            }
+        }
+
+        /// <summary>
+        /// The sub is looked up in htSubs each time an event fires, so replacing that entry
+        /// redirects the event without attaching the handler again. The sub is the picture name, an
+        /// underscore and eventName, such as pic1_click. The picture name is passed in a table under
+        /// the key "sender".
+        /// </summary>
+        private void RunEventSub(object sender, string eventName)
         {
             CEnhancedImage img = (CEnhancedImage)sender;
-            Place p = (Place)CRunner.htSubs[img.name + "_click"];
+            Place p = (Place)CRunner.htSubs[img.name + "_" + eventName];
             Hashtable ht = new Hashtable();
             ht.Add("sender",img.name);
             CRunner.StartSub(p, ht);
 
 
+        }
+
+        private void Click(object sender, EventArgs e)
+        {
+            RunEventSub(sender, "click");
+        }
+
+        private void DblClick(object sender, EventArgs e)
+        {
+            RunEventSub(sender, "dblclick");
+        }
+
+        private void MouseEnter(object sender, EventArgs e)
+        {
+            RunEventSub(sender, "mouseenter");
+        }
+
+        private void MouseLeave(object sender, EventArgs e)
+        {
+            RunEventSub(sender, "mouseleave");
         }
 
 
